A series validator gives a verdict on every data sample it processes, but the verdict goes back to the caller and the validator retains nothing. When a sensor drifts or a limit is badly chosen, nobody can ask a validator how many samples it has judged, how many it refused, or whether it is currently refusing everything. We want each validator, whatever its value type, to expose these three figures while it runs, and to let them be set back to zero. Verdicts, existing validators and saved configurations must not change.

Sample validation goes through `ValidateInternal`, which returns a Boolean and stores nothing about it. With `newValidateMethodOverride` set, it returns what `Validate` says. Otherwise it calls the legacy `OnValidate` first, checks the flag again, and returns either the answer of `Validate` or the legacy result. In all three cases the verdict leaves the method and the validator has no memory of it.

That is the gap. A validator that refuses one sample in a thousand and one that has refused every sample for an hour look the same from outside. The figures that separate them are simple: how many samples were judged, how many were refused, and how many refusals have come in a row up to now. The last one matters most, because a long unbroken run suggests a sensor fault or a wrong limit, whereas scattered refusals are the normal work of a validator.

The counting belongs in `ValidateInternal`, not in `Validate`. Concrete validators such as the scalar fault and slope ones override `Validate` themselves, so anything placed in the base version of that method would not run for them unless each override called it. `ValidateInternal` is not virtual and already brings the legacy and the new styles together, so every derived validator gets the figures without being touched.

The delicate part is the first sample of a validator written in the new style. The flag is still false, so `OnValidate` runs, the base version sets the flag, and then `Validate` gives the real verdict. If I recorded the outcome right after `OnValidate`, that sample would be counted twice, once with a verdict that is thrown away. So I record only at the points where a value is actually returned. Each successful call passes through exactly one of them.

I do this with a small helper, `RecordValidation`, that takes the verdict, updates the figures and hands the same verdict back. The three return statements keep their shape and their order, with the value simply passing through. The alternative is one local variable and a single exit at the bottom, but that would reshape the branch logic around the flag, which is subtle enough to be left alone.

Take a validator in the new style whose first three samples are judged invalid, invalid and valid. Under the present lines the calls return false, false and true, and afterwards nothing can be read from the validator. Under the new lines the calls still return false, false and true. After the second call `ValidatedSampleCount` is 2, `RejectedSampleCount` is 2 and `ConsecutiveRejectedSampleCount` is 2. After the third they are 3, 2 and 0, since an accepted sample ends the run but does not erase the total.

Now take a legacy validator that overrides the sample version of `OnValidate` without calling the base, and refuses its first sample. The flag stays false, so the method reaches the last return. Today that gives false and no trace. With the change it gives false, and all three figures read 1. Both styles therefore report in the same way, although they leave through different branches.

The properties sit on the untyped `ValidatorBase`, next to `Origin`, and not on the generic class. None of the three depends on the value type, and code that watches a mixed set of validators can then read them without knowing `TValue`. The helper lives there too and is internal, because only the processing path should feed the figures. The setters are private for the same reason. I use `Int64` because a series sampled every second for years would come uncomfortably close to the range of a 32-bit counter.

Persistence needs care. The untyped class carries `DataContract`, and `Origin` is marked with `DataMember` and `ConfigurationPersistable`. The new properties carry neither attribute. The data contract serializer writes only marked members of such a type, so the serialized form does not change, and a deserialized validator starts at zero. I expect the configuration store to go by its own attribute in the same way, which is worth confirming. Runtime figures have no place in a configuration, and the remarks on the properties say so.

Setting the figures back to zero is a public method, `ResetValidationCounters`. After a sensor is replaced or a limit is corrected, the old totals only blur the picture, and the alternative would be to make callers remember a baseline and subtract it. It touches only the three figures, so it has no influence on later verdicts. Instances are documented as not safe for concurrent use, and I keep to that: there is no locking, and a monitor on another thread has to synchronise its reads as it would for any other member.

If `Validate` or `OnValidate` throws, the helper is never reached and nothing is counted. I think that is right, since there is no verdict to record, and the exception travels to the caller exactly as before. Code that calls `Validate` directly, outside the processing path, is not counted either; the comments state that the figures concern samples submitted by the processing. One thing to check is whether some configuration screen lists every public property by reflection, in which case these would probably show up there as read-only values.

A test should pin down the first sample above all: a validator that overrides only the new `Validate` and refuses its first sample must show one judged and one refused, not two judged. A second test should do the same for a legacy override. A third should run the invalid, invalid, valid sequence and read the figures after each step, then reset and expect zeros, and then submit one more sample to see counting resume. A last one should serialize a validator with nonzero figures and confirm that none of the three names appears in the output.

@@ -29,6 +29,10 @@
   /// </list>
   /// <para>Lorsqu'une méthode redéfinie appelle une méthode surchargé de sa classe de base, il est
   /// nécessaire que cet appel soit fait en premier et ce, de façon générale.</para>
+  /// <para>Le nombre d'échantillons validés et rejetés lors du traitement est tenu à jour par la classe de base,
+  /// quelle que soit la méthode de validation redéfinie. Voir <see cref="ValidatorBase.ValidatedSampleCount"/>,
+  /// <see cref="ValidatorBase.RejectedSampleCount"/> et
+  /// <see cref="ValidatorBase.ConsecutiveRejectedSampleCount"/>.</para>
   /// </summary>
   /// <threadsafety static="true" instance="false"/>
   [DataContract( Name = "ValidatorBaseOf{0}", Namespace = Em2sConstants.Em2sXmlNamespace )]
@@ -263,6 +267,14 @@
       this.cache.Add( dataSample );
     }
 
+    /// <summary>
+    /// Validates a data sample through the method overridden by the derived class and records the verdict in the
+    /// validation counters.
+    /// </summary>
+    /// <param name="inputs">The input data for the validation process. Must not be <see langword="null"/>.</param>
+    /// <param name="dataSampleValidation">The data sample to validate and to correct. Must not be <see langword="null"/>.</param>
+    /// <param name="context">The validation context. Must not be <see langword="null"/>.</param>
+    /// <returns><see langword="True"/> if the data sample is valid; Otherwise, <see langword="false"/>.</returns>
     internal Boolean ValidateInternal(
       TimeSeriesInputsDataSamples inputs,
       DataSampleValidation< TValue > dataSampleValidation,
@@ -274,17 +286,18 @@
 
       // Once the new override is detected, the legacy OnValidate is skipped entirely.
       if( this.newValidateMethodOverride )
-        return this.Validate( inputs, dataSampleValidation, context );
+        return this.RecordValidation( this.Validate( inputs, dataSampleValidation, context ) );
 
       // The first call through this path runs the legacy method; if it is the base version, it
       // sets the flag and the new Validate is used from then on.
       var result = this.OnValidate( dataSampleValidation.DataSample, DateTimeHelper.UtcMaxValueInSeconds );
       // The flag is checked again because the call above may have just set it, so the first sample
       // also goes through the new method.
+      // Only the returned verdict is recorded, so this first sample is counted once.
       if( this.newValidateMethodOverride )
-        return this.Validate( inputs, dataSampleValidation, context );
+        return this.RecordValidation( this.Validate( inputs, dataSampleValidation, context ) );
       else
-        return result;
+        return this.RecordValidation( result );
     }
 
     /// <summary>
@@ -379,7 +392,8 @@
   }
 
   /// <summary>
-  /// Classe de base non typée pour les validateurs de séries temporelles.
+  /// Classe de base non typée pour les validateurs de séries temporelles. Elle expose les compteurs de validation,
+  /// qui ne dépendent pas du type de valeur de la série.
   /// </summary>
   [DataContract( Name = "ValidatorBase", Namespace = Em2sConstants.Em2sXmlNamespace )]
   public abstract class ValidatorBase
@@ -404,6 +418,65 @@
     [ConfigurationPersistable]
     public String Origin { get; set; }
 
+    /// <summary>
+    /// Gets the number of data samples submitted to this validator by the processing since its creation or the last
+    /// call to <see cref="ResetValidationCounters"/>.
+    /// </summary>
+    /// <value>The number of data samples judged, valid or not.</value>
+    /// <remarks>Runtime information only; it is not part of the persisted configuration.</remarks>
+    public Int64 ValidatedSampleCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of data samples, among <see cref="ValidatedSampleCount"/>, that were judged invalid.
+    /// </summary>
+    /// <value>The number of rejected data samples.</value>
+    /// <remarks>Runtime information only; it is not part of the persisted configuration.</remarks>
+    public Int64 RejectedSampleCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of data samples rejected in a row up to now.
+    /// </summary>
+    /// <value>The length of the current run of rejections; zero when the last data sample was valid.</value>
+    /// <remarks>Runtime information only; it is not part of the persisted configuration.</remarks>
+    public Int64 ConsecutiveRejectedSampleCount { get; private set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets the validation counters back to zero. The next verdicts are not affected.
+    /// </summary>
+    public void ResetValidationCounters()
+    {
+      this.ValidatedSampleCount = 0;
+      this.RejectedSampleCount = 0;
+      this.ConsecutiveRejectedSampleCount = 0;
+    }
+
+    /// <summary>
+    /// Updates the validation counters with the verdict given on a data sample.
+    /// </summary>
+    /// <param name="isValid">The verdict given on the data sample.</param>
+    /// <returns>The verdict received, unchanged.</returns>
+    internal Boolean RecordValidation( Boolean isValid )
+    {
+      this.ValidatedSampleCount++;
+
+      if( isValid )
+      {
+        // A valid data sample ends the current run of rejections.
+        this.ConsecutiveRejectedSampleCount = 0;
+      }
+      else
+      {
+        this.RejectedSampleCount++;
+        this.ConsecutiveRejectedSampleCount++;
+      }
+
+      return isValid;
+    }
+
     #endregion
   }
 }
